The message handler factory only knows the function ids that have a case of their own. Every other id goes straight to a default factory that it builds for itself, so the code that sets the factory up cannot add a handler for one more dialog without changing the class.

Let that set-up code supply, per function id, a way to create the handler, which receives the invoke id of the request. Ids with their own case must keep their handlers, and ids nobody has supplied must still reach the default factory. Supplying the same id twice should fail.

The end of the switch in CreateUiMessageHandler is the only place an id without a case can go, and it has a single answer: it returns whatever _defaultFactory makes of the id. The constructor creates that object itself with new DefaultMessageHandlerFactory(), and the comment there says outright that it is not injected. So whoever builds the factory has no influence over unmatched ids, and one additional dialog means another case in this class plus whatever services its handler needs.

What I want is a small opening at exactly that point. The factory keeps a dictionary from function id to a Func<Guid, IUiMessageHandler>, a public RegisterHandlerCreator method fills it, and the default branch looks there before it turns to _defaultFactory. The delegate takes only the invoke id, because the set-up code can capture any services its handler needs. That fits the getter delegates the class already holds: nothing is built at registration, and the creator runs when a request for its id arrives, so it can read state that is current then.

The nearest alternative is to inject the default factory. That makes the caller wrap or replace everything DefaultMessageHandlerFactory does just to add one id, which is too coarse. Another is a further constructor argument carrying the whole set of creators. The constructor already takes a long list of services, and most set-ups probably have nothing extra to supply. A separate method leaves its signature alone, so existing construction code compiles and behaves as it does today.

Precedence needs a deliberate choice. I consult the registered creators inside the default branch, not ahead of the switch, so an id with a case keeps its handler even if someone registers a creator for it. The price is that such a registration is accepted and never used. Rejecting it would need a second list of the built-in ids kept in step with the case labels, and that list would go stale as soon as a case is added. I prefer to state the rule in the method's documentation.

Take id 99, assuming no case uses it, with an invoke id g. Under the present lines the call returns _defaultFactory.CreateUiMessageHandler(99, g), whatever the set-up code would like. Under the new lines, with a creator registered for 99, the lookup succeeds and the call returns the result of that creator invoked with g; the default factory is not asked. With nothing registered for 99 the lookup fails and the same _defaultFactory call runs with the same two arguments.

Registering one id twice is most likely a set-up mistake, and letting the later creator win quietly would hide it. Dictionary.Add already throws an ArgumentException for an existing key, so I use it in place of the indexer. A registered creator also takes over from the default factory for its id, including any id the default factory would have handled, and that is the purpose of the feature. The dictionary has no locking, so registration belongs in set-up, before requests arrive, and the documentation should say so.

Several comments become false and have to move along. The header says unmatched ids go to the default factory and that each call creates a new handler; with a registered creator, the factory runs it on every call, but whether it returns a fresh object is the creator's business. The constructor comment and the one above the default branch also describe the default factory as the only destination. The file needs System.Collections.Generic for the dictionary as well.

Tests should pin down four things: a registered creator is called once per request and gets the request's invoke id unchanged; an unregistered id still yields what DefaultMessageHandlerFactory yields; an id with its own case ignores a registration; and a second registration for one id throws ArgumentException while the first creator stays in effect.

@@ -3,12 +3,14 @@
  * needs, taken from a fixed set given to the constructor. Instance data, network data and the
  * communication controller are held as getter delegates. Those getters run only when a handler for
  * the matching id is created, so the handler gets the values current at that moment. Ids with no
- * case of their own go to a DefaultMessageHandlerFactory built in the constructor. Each call
- * creates a new handler, and nothing is cached between calls.
+ * case of their own go to the creator registered for that id, if there is one, and otherwise to a
+ * DefaultMessageHandlerFactory built in the constructor. Each call creates a new handler or runs
+ * the registered creator again, and nothing is cached between calls.
  */
 namespace Telsarel.Dtm.Act20cGwt1.BusinessLogic
 {
     using System;
+    using System.Collections.Generic;
     using Cynorix.Communication.Modbus;
     using Cynorix.Dtm.Network;
     using Telsarel.Dtm.Common.BusinessLogic;
@@ -53,6 +55,12 @@
         private readonly ILockingService<ModbusTransactionRequest, ModbusTransactionResponse> _lockingService;
         private readonly Func<IDeviceDataAsync> _deviceDataGetter;
         private readonly Func<GwtCommunicationControllerAsync> _communicationControllerGetter;
+        /// <summary>
+        /// Creators for ids without a case of their own, keyed by function id. Each one is called
+        /// with the invoke id of the request.
+        /// </summary>
+        private readonly Dictionary<int, Func<Guid, IUiMessageHandler>> _registeredCreators =
+            new Dictionary<int, Func<Guid, IUiMessageHandler>>();
 
         public GwtMessageHandlerFactory(
             Func<IInstanceDataAsync> instanceDataGetter,
@@ -89,8 +97,24 @@
             _lockingService = lockingService;
             _deviceDataGetter = deviceDataGetter;
             _communicationControllerGetter = communicationControllerGetter;
-            // Created here rather than injected, and used only for ids that no case below matches.
+            // Created here rather than injected, and used only for ids that no case below matches
+            // and that have no registered creator.
             _defaultFactory = new DefaultMessageHandlerFactory();
+        }
+
+        /// <summary>
+        /// Adds a handler for a function id that this factory has no case for. The creator runs on
+        /// every request for that id and takes precedence over the default factory. Ids with a case
+        /// of their own keep their handler, so a creator registered for one of them is never used.
+        /// Meant for set-up, before the first handler is requested; not safe for concurrent use.
+        /// </summary>
+        /// <param name="functionId">The UI function id the creator is responsible for.</param>
+        /// <param name="handlerCreator">Builds the handler from the invoke id.</param>
+        /// <exception cref="ArgumentException">The id already has a registered creator.</exception>
+        public void RegisterHandlerCreator(int functionId, Func<Guid, IUiMessageHandler> handlerCreator)
+        {
+            // Add rather than the indexer, so a second registration fails instead of replacing.
+            _registeredCreators.Add(functionId, handlerCreator);
         }
 
         public IUiMessageHandler CreateUiMessageHandler(int functionId, Guid invokeId)
@@ -188,9 +212,15 @@
                         _internalCommunication,
                         _dtmComponent.Logger);
 
-                // The invoke id is passed through unchanged, so the default factory decides what
-                // an unknown id produces.
+                // A registered creator comes first. Without one, the default factory decides what
+                // an unknown id produces. Both get the invoke id unchanged.
                 default:
+                    Func<Guid, IUiMessageHandler> registeredCreator;
+                    if (_registeredCreators.TryGetValue(functionId, out registeredCreator))
+                    {
+                        return registeredCreator(invokeId);
+                    }
+
                     return _defaultFactory.CreateUiMessageHandler(functionId, invokeId);
             }
         }
